The contract class for _EasyDAInstanceParameters states one simple rule four times: HoldPeriods, Mode, Timeouts and UpdateRates are never null, whether read or assigned. Today that rule is buried. Every getter carries a throwaway local, each property sits in its own untitled section, and the explanation is split between the two accessors of HoldPeriods although it covers all four. Clone carries the same needless local. Make the four properties read as one uniform group with the rule explained once, and drop the filler. Contracts, signatures and returned values must stay exactly as they are.

The members I am looking at exist only to carry contracts. Each getter declares a not-null postcondition through ContractUtils.EnsuresNotNullResult, then has to return something because the language insists on it. Each setter holds a single ContractUtils.RequiresNotNull call. So the real content of a property is two calls, one per accessor, and everything else is there to make it compile.

That content is hard to see at the moment. Every getter declares a local called result, assigns default of the property type to it, and returns it on the next line. The local is never tested, changed or used a second time. In HoldPeriods the existing comment already admits that the returned default only satisfies the compiler, so giving it a name and a line of its own suggests an importance it does not have. Clone does the same with an object local.

The layout adds to this. HoldPeriods, Mode, Timeouts and UpdateRates each stand under a bare dashed separator with no title, as if they were unrelated topics. The explanation of the rule is attached to HoldPeriods alone, with one half inside the getter and the other half above the setter, and a closing remark that the other three repeat it. Someone who goes straight to Timeouts finds no explanation and no hint of where to look.

I want the four properties under one titled section, with the rule described once at the top, and each property reduced to a getter line and a setter line. The setters are already written on one line, so putting the getters in the same form makes the two halves of the rule sit directly above each other. A reader can then compare the four properties at a glance, and a missing or mistyped contract stands out.

The more obvious way to remove repetition would be a private generic helper that both declares the postcondition and returns the default, so that every getter becomes one call. I reject that. A postcondition has to be declared in the body of the member it belongs to, ahead of ordinary statements, for the contract tools to attribute it to that member. Hidden inside an ordinary value-returning helper, it would describe the helper's result instead, and the property could quietly lose its guarantee. The gain in brevity is not worth that risk.

A shared method marked as a contract abbreviator would be the sanctioned form of such a helper, but EnsuresNotNullResult and RequiresNotNull probably are exactly that already. Another layer on top of them would save nothing, since each getter would still need its own type argument and its own return. The duplication worth removing is the filler around the calls, not the calls themselves.

Order matters inside the getter. The postcondition stays the first statement and the return follows it, as the comment in Clone demands for all contracts here. Writing both on one line changes only the layout, not the sequence. In Clone I keep the two statements on separate lines, because the comment above the postcondition belongs there and the method has no paired accessor to line up with.

Take reading Timeouts as an example. If the body runs as plain code, the present lines store default(EasyDAClientTimeouts) in result and return it, which is null for a reference type. The new line returns default(EasyDAClientTimeouts) directly, so the value is the same null. The declared postcondition has the same type argument in both cases, so whatever the contract tools attach to real implementations stays the same too.

Assigning null to Mode is the other case worth checking. The setter calls RequiresNotNull with the value null and the name "value", and it does so now and afterwards, because I leave every setter body alone. A non-null assignment meets the precondition and does nothing further, again in both versions. For Clone, the present lines return a null object through the local and the new line returns default(object), which is that same null.

The comments need care, because they move as well as shrink. The new section text has to say three things that the old ones said: that the getter guarantees a non-null object to callers, that the default return is only there for the compiler, and that the setter's refusal of null is what makes the getter's promise possible. It also has to say that this holds for all four properties, which replaces the remark naming the other three. I give the section a title directly under its separator, in the manner of a normal heading, and leave the separators of the neighbouring sections in place.

Nothing a caller can observe changes. The property names, their types, their accessibility and the parameter name passed to the precondition are all kept, so code written against the interface needs no attention. I also keep default with the explicit type instead of writing null, since that stays correct whatever kind of type the property has and matches how the returns are expressed today.

There is little new to test, since the aim is that behaviour stays put. What a test should pin down, in a build with contract checking enabled, is that an implementation returning null from any of the four properties or from Clone breaks the postcondition, and that assigning null to any of the four breaks the precondition. Covering all four separately matters, because the likeliest slip in this kind of rewrite is a type argument copied from the neighbouring property. The compiler catches most of those in the return, but a mismatch in the postcondition call deserves its own check.

@@ -36,71 +36,38 @@
    // Postcondition for Clone. Like the other contracts here, it must come before any ordinary
    // statement.
    ContractUtils.EnsuresNotNullResult<object>();
-   object result = default(object);
-   return result;
+   return default(object);
   }
 
 
   //----------------------------------------------------------------
+  // Nested parameter objects
+  //
+  // All four properties follow the same pair of rules. The getter postcondition guarantees a
+  // non-null object to every caller; the returned default only satisfies the compiler. The setter
+  // precondition rejects a null assignment, which is what lets the getter make that promise.
 
   public EasyDAClientHoldPeriods HoldPeriods
   {
-   get
-   {
-    // A getter postcondition guarantees a non-null HoldPeriods to every caller. The returned
-    // default only satisfies the compiler.
-    ContractUtils.EnsuresNotNullResult<EasyDAClientHoldPeriods>();
-    EasyDAClientHoldPeriods result = default(EasyDAClientHoldPeriods);
-    return result;
-   }
-
-   // A null assignment fails this precondition. That is what lets the getter promise a non-null
-   // result. Mode, Timeouts and UpdateRates repeat the same pair of rules.
+   get { ContractUtils.EnsuresNotNullResult<EasyDAClientHoldPeriods>(); return default(EasyDAClientHoldPeriods); }
    set { ContractUtils.RequiresNotNull(value, "value"); }
   }
 
-
-  //----------------------------------------------------------------
-
   public EasyDAClientMode Mode
   {
-   get
-   {
-    ContractUtils.EnsuresNotNullResult<EasyDAClientMode>();
-    EasyDAClientMode result = default(EasyDAClientMode);
-    return result;
-   }
-
+   get { ContractUtils.EnsuresNotNullResult<EasyDAClientMode>(); return default(EasyDAClientMode); }
    set { ContractUtils.RequiresNotNull(value, "value"); }
   }
 
-
-  //----------------------------------------------------------------
-
   public EasyDAClientTimeouts Timeouts
   {
-   get
-   {
-    ContractUtils.EnsuresNotNullResult<EasyDAClientTimeouts>();
-    EasyDAClientTimeouts result = default(EasyDAClientTimeouts);
-    return result;
-   }
-
+   get { ContractUtils.EnsuresNotNullResult<EasyDAClientTimeouts>(); return default(EasyDAClientTimeouts); }
    set { ContractUtils.RequiresNotNull(value, "value"); }
   }
 
-
-  //----------------------------------------------------------------
-
   public EasyDAClientUpdateRates UpdateRates
   {
-   get
-   {
-    ContractUtils.EnsuresNotNullResult<EasyDAClientUpdateRates>();
-    EasyDAClientUpdateRates result = default(EasyDAClientUpdateRates);
-    return result;
-   }
-
+   get { ContractUtils.EnsuresNotNullResult<EasyDAClientUpdateRates>(); return default(EasyDAClientUpdateRates); }
    set { ContractUtils.RequiresNotNull(value, "value"); }
   }
 
